The interaction script repeats itself in several places. Releasing the ghost before destroying this object lives in both the Z removal and the removal after an interaction. Entering and leaving the trigger set the prompt panel once per tag. The E key is read once per branch. Opening a note sets a flag and then tests that same flag straight away. This makes it easy for a fix in one copy to miss the other.

I want one shared version of each of these steps. Everything a player or a test sees must stay as it is today: prompts, sounds, pausing, possession and removals.

Today `Update` holds two separate E branches. Each one calls `Input.GetKeyDown(KeyCode.E)` on its own, and each checks that the other reference is empty. The player branch also carries the note opening inline. That code sets `noteShow = true` and then wraps the panel hiding and the pause in `if (noteShow)`. The test can never be false at that point, so the condition is noise that suggests a state the code cannot reach.

The two removal routines, `Destruction` and `DOI`, each do the same three steps. They compare their target with `this.gameObject`. If it matches and `possesed` is set, they call `unPosses()`. Then they call `Destroy` on the target. The only differences are what happens around those steps: `DOI` also hides `OpenPanel` when the target is this object, and `Destruction` hides `notes` and resets the time scale. The comment explaining why the ghost is released first sits in only one of the two copies.

The trigger callbacks repeat a smaller pattern. Each tag branch in `OnTriggerEnter` assigns its reference and then shows the panel. Each branch in `OnTriggerExit` clears its reference and hides the panel.

I plan to move the shared removal into one private method, `Remove(GameObject target)`. It works out whether the target is this object, releases the ghost in that case if possessed, destroys the target and returns that flag. `DOI` then becomes "if `doi` is set and removing it removed this object, hide the prompt". `Destruction` calls `Remove(destory)` and ignores the result. The release comment moves onto the helper, where it covers both callers.

One ordering changes. `DOI` used to hide `OpenPanel` before calling `Destroy`, and now it hides it after. Unity's `Destroy` is deferred to the end of the frame, so the prompt is hidden and the ghost released within the same frame either way. Nothing is torn down between the two calls.

For the note I plan a small `ShowNote()` method holding the four real steps: show `notes`, set `noteShow`, hide `OpenPanel` and set `Time.timeScale` to 0. The dead `if` goes, and the comment about `Destruction` setting the time scale back to 1 stays with the pause. The player branch keeps its order: `interact.interact`, then `DOI()`, then the sound if `triggerSound` is set, then the note when `isANote`.

In `Update` the key is read once, in an outer `if (Input.GetKeyDown(KeyCode.E))`. Inside it the two branches become `if` / `else if`. They were already mutually exclusive: the first needs `player != null && ghost == null` and the second needs the reverse. Neither branch assigns `player` or `ghost`, so chaining them cannot skip a case that used to run. The existing comment that neither runs with both inside stays true.

I considered pulling "interact, then DOI" into a helper shared with `posses()`. The else arm of `posses()` calls `unPosses()` between the interaction and `DOI()`, and that order matters. If `doi` is this object and `DOI` ran while `possesed` was still true, `DOI` would call `unPosses()` itself. Calling `unPosses()` again afterwards would release the ghost twice. So `posses()` stays as it is.

I also leave the ghost branch's unguarded `PlayOneShot` alone. Wrapping it in the player branch's null check would change what happens when `triggerSound` is missing, and that is not a refactor.

Both trigger callbacks take the same shape. An `if` / `else if` on the tag sets or clears the matching reference, a final `else` returns early for any other collider, and the panel call sits once at the end. A collider has exactly one tag, so the old independent `if`s could never both fire. Entry still honours `hInteract` and `gInteract` and still sits under `!locked`. Exit still runs even while locked, as the header comment describes. Take a "Ghost" entering while `gInteract` is false: the first condition fails on the tag, the second fails on the flag, and the early return leaves the panel untouched, exactly as before. Take a "Ghost" leaving while the zone is locked: `ghost` becomes null and the panel is hidden, the same as the old second branch.

Two examples help check the change. First, `doi` is the zone's own object, the ghost has possessed it, and E is pressed a second time. Today `posses()` interacts, releases the ghost and calls `DOI()`. `DOI()` sees `possesed` is already false, hides the panel and destroys the object. Under the new lines `Remove` returns true without a second release, and `DOI` then hides the panel, so the result is identical. Second, a note zone with `destory` set to a separate "Paper" object. Pressing E shows `notes` with the time scale at 0. Pressing Z destroys the paper, hides `notes` and sets the time scale to 1. That matches what happens today, because the target is not this object and no release happens.

Existing tests should pin down the same outcomes. When `doi` is the zone itself, the prompt must be hidden after interacting. Opening a note must show `notes` and hide the prompt, and Z must clear `destory` and `notes`. I would add a case where the ghost possesses a zone whose `destory` is the zone itself and then presses Z, to check the ghost is released exactly once before the object goes.

@@ -44,33 +44,24 @@
         {
             // Each E branch requires the other reference to be empty, so with both inside neither
             // runs.
-            if (player != null && hInteract && Input.GetKeyDown(KeyCode.E) && ghost == null)
+            if (Input.GetKeyDown(KeyCode.E))
             {
-                interact.interact(player.gameObject);
-                DOI();
-                if (triggerSound != null)
+                if (player != null && ghost == null && hInteract)
                 {
+                    interact.interact(player.gameObject);
+                    DOI();
+                    if (triggerSound != null)
+                    {
+                        Audio.PlayOneShot(triggerSound, 0.7F);
+                    }
+
+                    if (isANote) ShowNote();
+                }
+                else if (ghost != null && player == null && gInteract)
+                {
+                    posses();
                     Audio.PlayOneShot(triggerSound, 0.7F);
                 }
-
-                if (isANote)
-                {
-                    notes.SetActive(true);
-                    noteShow = true;
-                    if (noteShow)
-                    {
-                        OpenPanel.SetActive(false);
-                        // Pauses the game while the note is open; Destruction sets the time scale
-                        // back to 1.
-                        Time.timeScale = 0f;
-                    }
-                }
-            }
-
-            if (ghost != null && gInteract && Input.GetKeyDown(KeyCode.E) && player == null)
-            {
-                posses();
-                Audio.PlayOneShot(triggerSound, 0.7F);
             }
 
             if (Input.GetKeyDown(KeyCode.F) && player != null)
@@ -94,14 +85,17 @@
             if (hInteract && other.CompareTag("Player"))
             {
                 player = other.GetComponent<PlayerController>();
-                OpenPanel.SetActive(true);
+            }
+            else if (gInteract && other.CompareTag("Ghost"))
+            {
+                ghost = other.GetComponent<GhostController>();
+            }
+            else
+            {
+                return;
             }
 
-            if (gInteract && other.CompareTag("Ghost"))
-            {
-                ghost = other.GetComponent<GhostController>();
-                OpenPanel.SetActive(true);
-            }
+            OpenPanel.SetActive(true);
         }
     }
 
@@ -110,14 +104,17 @@
         if (other.CompareTag("Player"))
         {
             player = null;
-            OpenPanel.SetActive(false);
+        }
+        else if (other.CompareTag("Ghost"))
+        {
+            ghost = null;
+        }
+        else
+        {
+            return;
         }
 
-        if (other.CompareTag("Ghost"))
-        {
-            ghost = null;
-            OpenPanel.SetActive(false);
-        }
+        OpenPanel.SetActive(false);
     }
 
     public void posses()
@@ -154,9 +151,7 @@
     {
         if (destory != null)
         {
-            // Releases first so the ghost gets its model and physics back before this object goes.
-            if (destory.Equals(this.gameObject) && possesed) unPosses();
-            Destroy(destory);
+            Remove(destory);
             notes.SetActive(false);
             Time.timeScale = 1f;
         }
@@ -164,14 +159,30 @@
 
     void DOI()
     {
-        if (doi != null)
+        if (doi != null && Remove(doi))
         {
-            if (doi.Equals(this.gameObject))
-            {
-                if (possesed) unPosses();
-                OpenPanel.SetActive(false);
-            }
-            Destroy(doi);
+            OpenPanel.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Destroys target and reports whether it was this object. In that case the ghost is released
+    /// first so it gets its model and physics back before this object goes.
+    /// </summary>
+    bool Remove(GameObject target)
+    {
+        bool self = target.Equals(this.gameObject);
+        if (self && possesed) unPosses();
+        Destroy(target);
+        return self;
+    }
+
+    void ShowNote()
+    {
+        notes.SetActive(true);
+        noteShow = true;
+        OpenPanel.SetActive(false);
+        // Pauses the game while the note is open; Destruction sets the time scale back to 1.
+        Time.timeScale = 0f;
+    }
 }
